When a request cannot reach the server and is sent again by itself, the wait text disappears for the pause before each new attempt and then pops up again. The screen flickers, and a player who is allowed to cancel while waiting has nothing to press during that pause; the request goes out again regardless.

The wait text should stay up from the first attempt until the last automatic one is over. Cancelling during a pause should take effect at once, end as canceled and send nothing more. The number of automatic attempts, the length of the pause and the error dialog should stay as they are.

The trouble comes from where the pause sits. Send creates the progress panel, waits for the reply and destroys the panel before it returns. The automatic retry lives one level up, in RunInternal, which looks at the failed request, waits with WaitForSeconds and goes round its loop to call Send again. So the pause always falls between the destruction of one panel and the creation of the next.

That has two effects. The visible one is flicker: the wait text goes away for kAutoRetryDelaySeconds and then comes back, although from the player's side nothing has ended. The worse one is that cancelling stops working. The flag set by the cancel button is a local of Send, and the button belongs to a panel that no longer exists, so under CancelFlags.Always there is a stretch in which the player is plainly still waiting but cannot cancel. The comment on CancelFlags promises cancelling while waiting, and the pause is part of the wait.

Take a command with a non-empty progressText, allowCancel set to Always and allowAutoRetry on, whose first attempt ends with TransportError.NetworkError. Today Send destroys the panel, RunInternal counts one retry and sleeps. If the player reaches for the button halfway through, it is gone; the sleep runs out, request.Reset() is called and the request is sent again. With the pause inside Send, the panel is still up, the click sets canceled, the waiting loop ends on its next check, request.state becomes Canceled and result becomes Result.Canceled after a single send.

The second case is a request that fails once on the network and then succeeds. The outcome is Result.Success both before and after, but today the player sees two panels with a gap between them, and afterwards a single panel for the whole time. This matters beyond looks, because the session request command for swing devices defaults its allowCancel to Always, so there is a real flow in which the player is meant to be able to leave at any moment.

I considered keeping the retry in RunInternal and lifting the panel and the canceled flag into fields. That would work, but RunInternal leaves by several routes: success, cancel, a failure that is not shown, a failure without a dialog, and the dialog itself. Each would have to remember to take the panel down. Moving the retry loop into Send keeps one place that opens the panel and one that destroys it, and the panel is certain to be gone before the error dialog opens. RunInternal is then left with judging the final outcome, which reads better too.

The pause itself cannot remain a plain WaitForSeconds, since that cannot be interrupted by a click. I replace it with a loop that yields each frame until Time.time reaches the resend time or canceled is set. Time.time follows the game's time scale just as WaitForSeconds does, so the length of the pause keeps its meaning; switching to real time would be a separate decision and I leave it alone.

The condition for retrying has to keep its exact meaning. Today RunInternal returns on Successful and Canceled before it ever looks at transportError, so the moved check must rule out both states itself, and only then ask for allowAutoRetry and NetworkError. The limit stays too: a retry happens only while the count is below kMaxAutoRetries, which in the new loop is a break once the count has reached it. The counter becomes a local of Send, so it starts from zero whenever the player picks Retry in the dialog, and the explicit reset at the bottom of RunInternal has no more work to do.

A cancel during the pause differs a little from one during a send. In the pause the previous attempt is normally already complete, so marking the request as Canceled only replaces a failed state and no handler is likely to be still working on it. During a send the behaviour is what it is now: the waiting stops and the state is set, while the handler's routine is not stopped. After a cancel in the pause transportError probably still reads NetworkError, because Reset is not called again, but RunInternal checks for Canceled first and no dialog appears.

Commands without a panel need care as well. When showProgress is off or progressText is empty there is no button, so canceled never becomes true and the pause simply runs its course, as it does today. With AfterError or Never the panel now stays up through the pause, but its allowCancel is still false. Since Send gains a loop, I pull the panel setup into a small method that takes what to do on cancel; its contents stay the same.

A test should use a handler that reports a network error and pin down four things: one panel exists from first send to last, a cancel in the pause gives Result.Canceled with no further send, uninterrupted failures still lead to kMaxAutoRetries resends before the dialog, and choosing Retry there allows the full number again. A successful or non-network outcome should cause no automatic resend.

@@ -18,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// When the player may cancel: while waiting (Always), only from the error dialog
-	/// (AfterError), or not at all (Never).
+	/// When the player may cancel: while waiting, the pauses before automatic retries included
+	/// (Always), only from the error dialog (AfterError), or not at all (Never).
 	/// </summary>
 	public enum CancelFlags
 	{
@@ -52,7 +52,6 @@
 
 	protected override IEnumerator RunInternal()
 	{
-		int autoRetries = 0;
 		while (true)
 		{
 			yield return StartCoroutine(Send());
@@ -66,12 +65,6 @@
 				result = Result.Canceled;
 				yield break;
 			}
-			if (allowAutoRetry && request.transportError == Request.TransportError.NetworkError && autoRetries < kMaxAutoRetries)
-			{
-				autoRetries++;
-				yield return new WaitForSeconds(kAutoRetryDelaySeconds);
-				continue;
-			}
 			result = Result.Failed;
 			if (!showFailureMessage || (shouldShowFailure != null && !shouldShowFailure(request)))
 				yield break;
@@ -87,34 +80,64 @@
 					result = Result.Canceled;
 				yield break;
 			}
-			autoRetries = 0;
 		}
 	}
 
 	/// <summary>
-	/// Sends the request and waits for its reply, or until the player cancels the wait.
+	/// Sends the request and waits for its reply, sending it again by itself as far as auto retry
+	/// allows. The wait text stays up until the last attempt is over; a cancel ends the wait at
+	/// any point, the pauses between attempts included.
 	/// </summary>
 	private IEnumerator Send()
 	{
-		request.Reset();
-		ProgressPanel progress = null;
 		bool canceled = false;
-		if (showProgress && !string.IsNullOrEmpty(progressText))
+		ProgressPanel progress = OpenProgressPanel(delegate { canceled = true; });
+		int autoRetries = 0;
+		while (true)
 		{
-			progress = PanelFactory.Instance().CreateProgressPanel();
-			progress.message = progressText;
-			progress.allowCancel = allowCancel == CancelFlags.Always;
-			progress.buttonLabel = StringTable.GetString("button.cancel");
-			progress.Load();
-			UIEventListener.Get(progress.cancelButton.gameObject).onClick = delegate { canceled = true; };
+			request.Reset();
+			MonoBehaviour handler = StartOnHandler(request);
+			while (!request.isComplete && !canceled && handler != null)
+				yield return null;
+			if (canceled || !CanAutoRetry() || autoRetries >= kMaxAutoRetries)
+				break;
+			autoRetries++;
+			float resendTime = Time.time + kAutoRetryDelaySeconds;
+			while (!canceled && Time.time < resendTime)
+				yield return null;
+			if (canceled)
+				break;
 		}
-		MonoBehaviour handler = StartOnHandler(request);
-		while (!request.isComplete && !canceled && handler != null)
-			yield return null;
 		if (canceled)
 			request.state = Request.State.Canceled;
 		if (progress != null)
 			progress.Destroy();
+	}
+
+	/// <summary>
+	/// Whether the last attempt failed in a way that is worth sending again without asking.
+	/// </summary>
+	private bool CanAutoRetry()
+	{
+		if (request.state == Request.State.Successful || request.state == Request.State.Canceled)
+			return false;
+		return allowAutoRetry && request.transportError == Request.TransportError.NetworkError;
+	}
+
+	/// <summary>
+	/// Opens the panel with the wait text, or returns null when there is none to show.
+	/// </summary>
+	private ProgressPanel OpenProgressPanel(Action onCancel)
+	{
+		if (!showProgress || string.IsNullOrEmpty(progressText))
+			return null;
+		ProgressPanel progress = PanelFactory.Instance().CreateProgressPanel();
+		progress.message = progressText;
+		progress.allowCancel = allowCancel == CancelFlags.Always;
+		progress.buttonLabel = StringTable.GetString("button.cancel");
+		progress.Load();
+		UIEventListener.Get(progress.cancelButton.gameObject).onClick = delegate { onCancel(); };
+		return progress;
 	}
 
 	private static MonoBehaviour StartOnHandler(Request request)
